The start-screen cursor test drives the stick and the Vertical axis one frame at a time, spelling out a set-value line and an Engine.Frame() call for every frame. That buries the actual input sequence and makes new sequences verbose. The per-frame input patterns should read as one line each, with identical behaviour.

In the start-screen test, the checks that the cursor needs the stick to return to zero between steps are written as four pairs of lines. Each pair sets InputManager.ActiveDevice.LeftStickY and then calls Engine.Frame(). The upward part repeats the same shape with Input.SetAxis("Vertical", ...). The thing a reader cares about is the sequence of values per frame: 0, -0.8, 0, -0.8 for the stick and 0, 1, 0, 1 for the axis. It is spread over sixteen lines that differ only in that value, so a mistyped value or a forgotten Frame() call is easy to miss.

I want a small helper in the test class. It takes a setter and a list of values, and for each value it applies the setter and runs one frame. Passing a System.Action<float> lets one helper serve both the InControl stick and the Vertical axis. The alternative is two nearly identical helpers, one per input source, which would just move the duplication. Engine.Run stays where it is. Those calls hold a value for a span of time rather than a single frame, so they are a different pattern and fold into nothing.

Order and frame count must be exactly as today. Each value is set and then one frame runs, in the order given. So the stick sequence 0, -0.8, 0, -0.8 still runs four frames and takes the state from 1 to 2. The axis sequence 0, 1, 0, 1 still takes it from 1 to 0. The assertions after each block stay untouched, including the uiDown timesPlayed count of 2, so the test checks exactly what it checked before. The comments describing the pushes remain accurate because the values are the same.

Using params keeps the call sites literal and readable. The lambda for the stick assigns a property, which is fine for an Action<float> expression body. Nothing outside the test class calls the helper, and Cursor<T> keeps its signature.

@@ -37,6 +37,18 @@
 		return cursor;
 	}
 
+	/// <summary>
+	/// Applies each value through set and runs one frame after it, in the order given.
+	/// </summary>
+	void Frames(System.Action<float> set, params float[] values)
+	{
+		foreach (var value in values)
+		{
+			set(value);
+			Engine.Frame();
+		}
+	}
+
 	[Fact]
 	public void StartScreenCursorStepsOncePerPushNeverPastAnEndAndSubmitBroadcastsTheChoice()
 	{
@@ -49,14 +61,7 @@
 		InputManager.ActiveDevice.LeftStickY = -1;
 		Engine.Run(0.2f);
 		Assert.Equal(1, cursor.state);
-		InputManager.ActiveDevice.LeftStickY = 0;
-		Engine.Frame();
-		InputManager.ActiveDevice.LeftStickY = -0.8f;
-		Engine.Frame();
-		InputManager.ActiveDevice.LeftStickY = 0;
-		Engine.Frame();
-		InputManager.ActiveDevice.LeftStickY = -0.8f;
-		Engine.Frame();
+		Frames(v => InputManager.ActiveDevice.LeftStickY = v, 0, -0.8f, 0, -0.8f);
 		Assert.Equal(2, cursor.state);
 		Assert.Equal(new Vector3(0, -2, 0), cursor.transform.position);
 		Assert.Equal("showTut3", cursor.methodToCall);
@@ -73,14 +78,7 @@
 		Input.SetAxis("Vertical", 0.4f);
 		Engine.Frame();
 		Assert.Equal(1, cursor.state);
-		Input.SetAxis("Vertical", 0);
-		Engine.Frame();
-		Input.SetAxis("Vertical", 1);
-		Engine.Frame();
-		Input.SetAxis("Vertical", 0);
-		Engine.Frame();
-		Input.SetAxis("Vertical", 1);
-		Engine.Frame();
+		Frames(v => Input.SetAxis("Vertical", v), 0, 1, 0, 1);
 		Assert.Equal(0, cursor.state);
 		Assert.Equal(2, GameObject.Find("uiDown").GetComponent<AudioSource>().timesPlayed);
 
